The match collection in SwapMechanics spells out its rules twice. DestroyMatches walks a line to the right and then repeats nearly the same loop downwards, with one working list cleared and reused between the two. The test for whether a line is horizontal is also written out in both AddItemsToCombo and CanMatchWithLine. Any change to how a line is gathered or classified has to be made in two places, and a slip would make rows and columns behave differently. We want each rule stated once, with the same lines, order, combos and destruction as today.

DestroyMatches visits a board cell, checks that its piece may start a line, and then looks for a line in two directions. The rightward walk tests the cell at j + counter in row i, and the downward walk tests the cell at i + counter in column j. Everything else about the two walks is the same: a list is made on the first successful step, the start piece goes in first, later pieces follow, and a count above 2 puts a copy into m_MatchLineList.

The duplication is made harder to read by the state the two walks share. A single gameBoardsPieceList serves both. After the rightward walk it is null if no step succeeded, and otherwise it is cleared and seeded again with the start piece. The downward walk therefore has to cope with two different starting conditions, and its null check only matters in one of them. After the second walk the list is cleared and set to null, although it is a local that is about to go out of scope anyway.

The same pattern appears at a smaller scale where lines are classified. AddItemsToCombo compares the column gap between the first two pieces with their row gap to decide isHorizontalMatch. CanMatchWithLine makes exactly that comparison on its own list to choose secondMatchType. These two answers must agree, because the first one is handed to SetFirtLineType and the second one is used to decide whether another line may join the combo.

The root cause is that direction is baked into the code rather than passed in as data. A walk to the right is a step of one column and no rows, and a walk down is a step of no columns and one row. Once the step is a pair of parameters, one routine covers both cases. I call it AddMatchLine, and it takes the start column, the start row, a column step and a row step.

The new routine first measures and then collects. It begins with a length of 1 for the start piece and raises it while IsNextStepAvailable accepts the cell that many steps away. If the length is below 3 it returns. Otherwise it builds a list of that length, fills it from the start piece outwards, and adds it to m_MatchLineList. No list is shared between directions, so the clearing and reseeding have no reason to exist.

I prefer measuring first over moving the present loop into the routine as it stands. The present loop creates a list as soon as two matching pieces sit side by side, then leaves it unused when the third piece does not match, and it copies every list it keeps. Measuring first means a list exists only for a line that counts. The price is a second round of GetCell calls for real lines, which are short, so I accept that for simpler code.

Take a start piece A at column 2, row 5, with A at columns 3 and 4 and B at column 5. Today counter 1 accepts column 3 and creates a list of two pieces, counter 2 accepts column 4, and counter 3 meets B and stops. The count is 3, which is above 2, so a copy goes into m_MatchLineList. With the new routine the length goes from 1 to 2 to 3, the cell at column 2 + 1 * 3 = 5 is refused, 3 is not below 3, and the stored line holds the pieces of columns 2, 3 and 4 in that order.

Now shorten it so that B sits at column 4. Today the list holds two pieces, fails the count check, and is cleared and reseeded with the start piece before the downward walk. With the new routine the length stops at 2 and it returns without creating a list. Nothing is stored in either case, and the downward walk begins from a fresh length of 1 whatever happened to the right.

The order in which lines arrive needs care. FoundCombinationForCombo consumes the lines, and the sequence probably influences which line seeds a combo when several have equal length. I therefore keep the rightward call before the downward call for every start cell and leave the scan order alone. The contents of m_MatchLineList come out in the same sequence, with the same piece order inside each line, so whatever happens later starts from identical input.

Both lines from one cell must still contain the start piece, since that is what lets a crossing pair be merged. Today this holds because the list is reseeded with cell.Content. In the new form it holds because both calls fill their lists beginning at offset 0, which is the start cell itself. The comment explaining the shared piece moves with that fact, so it describes the two calls and not a list reset that no longer takes place.

I pass the loop indices to the routine and do not read the column and row from the cell object. The present walk is driven by j and i, and keeping it that way avoids relying on a cell's own coordinates always equalling its lookup position. That is probably true, but a tidy-up should not depend on it. The walk also ends as it does now at the edge of the board: it hands whatever GetCell returns to IsNextStepAvailable, which probably refuses a missing cell, and that assumption is the same as today's.

For the classification I use one static function, IsHorizontalLine, which returns the comparison directly. It uses no instance state, and being static it can also be called from the nested ComboItem class. For a line beginning at column 2, row 5 and continuing to column 3, row 5, the gaps are 1 and 0, so both present checks say horizontal and so does the function. For one continuing to column 2, row 6, the gaps are 0 and 1, and the answer is vertical. The comparison stays strict, so equal gaps still mean not horizontal. The sentence in the AddItemsToCombo summary that describes the gap rule belongs on the function now, and the summary points there.

I leave the signatures of DestroyMatches, SetFirtLineType and CanMatchWithLine as they are. SwapMechanicsTritos derives from this class, takes a ComboItem in its GenerateCombo override, and calls SwapSuccessful with both true and false, so the nested type and the needDestroyItems path have to keep their shape. Turning SetFirtLineType into something that accepts a whole line would be possible, but it would alter a public member of a type that subclasses receive, for very little gain.

A test should pin down the boundary and the symmetry. A row of two gives no line and a row of three gives one, and the same two boards turned on their side give the same answers. A corner where three across and three down share their first piece should give h=2 and v=2 in a single combo, which shows that the shared piece and the two direction checks still agree. A pair to the right combined with three downwards from the same cell is also worth having, because that is the case where the old list was reseeded, and it must give one vertical line of exactly three pieces.

@@ -586,63 +586,10 @@
                     cell.Content.IsStable &&
                     !cell.Content.IsDestroyingProcess)
                 {
-                    List<GameBoardPiece> gameBoardsPieceList = null;
-                    int counter = 1;
-
-                    // The list is created only on the first successful step, so a lone start cell
-                    // yields no list. Example: A A A B gives the start plus two pieces, a count of
-                    // 3, which is kept.
-                    while (IsNextStepAvailable(Board.GetCell(j + counter, i), cell.Content.Type))
-                    {
-                        if (gameBoardsPieceList == null)
-                        {
-                            gameBoardsPieceList = new List<GameBoardPiece>();
-                            gameBoardsPieceList.Add(cell.Content);
-                        }
-
-                        gameBoardsPieceList.Add(Board.GetCell(j + counter, i).Content);
-                        counter++;
-                    }
-
-                    //ADD HORIZONTAL MATCH
-                    if (gameBoardsPieceList != null && gameBoardsPieceList.Count > 2)
-                    {
-                        this.m_MatchLineList.Add(new List<GameBoardPiece>(gameBoardsPieceList));
-                    }
-
-                    // The list is reset to just the start cell before the vertical walk, so the
-                    // two lines share that piece and FoundCombinationForCombo can merge them.
-                    if (gameBoardsPieceList != null)
-                    {
-                        gameBoardsPieceList.Clear();
-                        gameBoardsPieceList.Add(cell.Content);
-                    }
-
-                    counter = 1;
-
-                    while (IsNextStepAvailable(Board.GetCell(j, i + counter), cell.Content.Type))
-                    {
-                        if (gameBoardsPieceList == null)
-                        {
-                            gameBoardsPieceList = new List<GameBoardPiece>();
-                            gameBoardsPieceList.Add(cell.Content);
-                        }
-
-                        gameBoardsPieceList.Add(Board.GetCell(j, i + counter).Content);
-                        counter++;
-                    }
-
-                    //ADD VERTICAL MATCH
-                    if (gameBoardsPieceList != null && gameBoardsPieceList.Count > 2)
-                    {
-                        m_MatchLineList.Add(new List<GameBoardPiece>(gameBoardsPieceList));
-                    }
-
-                    if (gameBoardsPieceList != null)
-                    {
-                        gameBoardsPieceList.Clear();
-                        gameBoardsPieceList = null;
-                    }
+                    // Horizontal first, then vertical. Both lines begin with this cell's piece, so
+                    // they share it and FoundCombinationForCombo can merge them.
+                    AddMatchLine(j, i, 1, 0);
+                    AddMatchLine(j, i, 0, 1);
                 }
             }
         }
@@ -655,6 +602,35 @@
     }
 
     /// <summary>
+    /// Walks from the start cell by the given step and stores the line when it has at least three
+    /// pieces, start piece first. Example: A A A B gives a length of 3, which is kept.
+    /// </summary>
+    void AddMatchLine(int column, int row, int columnStep, int rowStep)
+    {
+        int type = Board.GetCell(column, row).Content.Type;
+        int length = 1;
+
+        while (IsNextStepAvailable(Board.GetCell(column + columnStep * length, row + rowStep * length), type))
+        {
+            length++;
+        }
+
+        if (length < 3)
+        {
+            return;
+        }
+
+        List<GameBoardPiece> matchLine = new List<GameBoardPiece>(length);
+
+        for (int k = 0; k < length; k++)
+        {
+            matchLine.Add(Board.GetCell(column + columnStep * k, row + rowStep * k).Content);
+        }
+
+        m_MatchLineList.Add(matchLine);
+    }
+
+    /// <summary>
     /// When a recorded owner is destroyed, its cell generates the recorded combo type. The entry is
     /// then removed, so each entry fires at most once.
     /// </summary>
@@ -696,8 +672,8 @@
     #region ==== FOUND COMBINATION ====
 
     /// <summary>
-    /// The line direction comes from its first two pieces: a larger column gap than row gap means
-    /// horizontal. Every new piece after the combo's first adds one to h or v, so a single
+    /// The line direction comes from IsHorizontalLine.
+    /// Every new piece after the combo's first adds one to h or v, so a single
     /// horizontal line of three gives h=2, v=0. A piece already in the combo is the crossing point.
     /// It is not counted again, but it gets a stop-movement time that TryCreateCombo uses to choose
     /// the owner. Example: a horizontal three plus a vertical three sharing one piece gives h=2,
@@ -706,12 +682,7 @@
     void AddItemsToCombo(ref ComboItem combo, List<GameBoardPiece> gameBoardList)
     {
         combo.LineCounter++;
-        bool isHorizontalMatch = false;
-
-        if (Mathf.Abs(gameBoardList[0].HostingCell.Column - gameBoardList[1].HostingCell.Column) > Mathf.Abs(gameBoardList[0].HostingCell.Row - gameBoardList[1].HostingCell.Row))
-        {
-            isHorizontalMatch = true;
-        }
+        bool isHorizontalMatch = IsHorizontalLine(gameBoardList);
 
         combo.SetFirtLineType(isHorizontalMatch);
 
@@ -742,6 +713,16 @@
     }
 
     /// <summary>
+    /// The direction comes from the line's first two pieces: a larger column gap than row gap means
+    /// horizontal.
+    /// </summary>
+    static bool IsHorizontalLine(List<GameBoardPiece> matchLine)
+    {
+        return Mathf.Abs(matchLine[0].HostingCell.Column - matchLine[1].HostingCell.Column) >
+               Mathf.Abs(matchLine[0].HostingCell.Row - matchLine[1].HostingCell.Row);
+    }
+
+    /// <summary>
     /// Depends on the list being sorted longest first, so each line is compared with the longer or
     /// equal lines before it. Of two identical lines, the later one is dropped.
     /// </summary>
@@ -1086,7 +1067,7 @@
             MatchType secondMatchType = MatchType.VERTICAL;
 
 
-            if (Mathf.Abs(list[0].HostingCell.Column - list[1].HostingCell.Column) > Mathf.Abs(list[0].HostingCell.Row - list[1].HostingCell.Row))
+            if (IsHorizontalLine(list))
             {
                 secondMatchType = MatchType.HORIZONTAL;
             }
